When an option's value is left out and another option follows, the parser takes that option's name as the value and reports nothing. A forgotten password before the file option becomes a wrong password, and a forgotten path becomes a missing file with an odd name. Such a command line should get the existing "has no value" error. Other values that start with a dash must keep working.

For each option, Parse finds the first argument that equals its short or long name and then writes whatever comes next into the property. The only condition on that next argument is that it exists. The "has no value" error is therefore reached only when the name is the very last argument. The comment there admits the rest: -f -v sets the property to -v. The failure then surfaces far from its cause. Program checks DefinitionsPath and OdbPath with File.Exists, so a swallowed name comes out as a file that cannot be found, while Username and Password are simply passed on, and a wrong password probably shows up only as a failed login.

Take a parser with options f:file and p:password and the arguments -p -f a.odb. Today the password becomes -f, the file becomes a.odb, and no error is recorded, because the search for -f still finds it at index 1. With the change, the argument after -p is recognised as the name of an option, the password stays unset, and the error reads "Option 'p:password' has no value." The file is still filled with a.odb, since failures are collected and the loop goes on.

The simplest rule would be to refuse any value with a leading dash, but that is too broad: a password such as -secret is legitimate and works today. I refuse only an argument that exactly equals the short or long form of an option that was set up. So -p -secret -f a.odb still gives the password -secret. The price is that a value spelled exactly like an option name can no longer be given. That seems right to me, because such an argument is already matched as the option itself when that option is looked up, so the present reading uses it twice.

The name comparison is now needed in two places, once to find the option and once to judge the candidate value, so I move it onto Option as a small method and both use the same test. The check has to look at every option that was set up, not just those later in the loop, because the order on the command line is independent of the setup order. With two error cases and a nested condition, the single formatted message with its inner conditional becomes hard to read, so I split it into two plain branches and keep both texts as they are.

A repeated name with nothing between, -f -f a.odb, now also reports a missing value instead of storing -f. An optional option with a default that is named without a value gets the error rather than the default, just as it already does at the end of the line. Tests should pin down the swallowed name in both short and long form, a dashed password that is not an option name, a name in last position, and an absent option, which still gives "is required" or its default.

@@ -37,13 +37,31 @@
             {
                 // Only the first exact match counts, so -f=a.odb is not recognised and a repeated
                 // -f is not read.
-                var at = Array.FindIndex(args, a => a == "-" + option.ShortName || a == "--" + option.LongName);
-                // The raw next argument is written by reflection, so the property must accept a
-                // string. It is taken even when it looks like an option: -f -v sets the property
-                // to -v.
-                if (at >= 0 && at + 1 < args.Length) option.Property.SetValue(Object, args[at + 1]);
-                else if (at >= 0 || option.IsRequired) errors.Add($"Option '{option.ShortName}:{option.LongName}' {(at >= 0 ? "has no value" : "is required")}.");
-                else if (option.Default != null) option.Property.SetValue(Object, option.Default);
+                var at = Array.FindIndex(args, option.IsNamedBy);
+                if (at >= 0)
+                {
+                    // The next argument is the value, unless it is the name of an option that was
+                    // set up: in -p -f a.odb the value of -p is missing. Any other text with a
+                    // leading dash, such as a password, is still a value.
+                    if (at + 1 < args.Length && !_options.Any(o => o.IsNamedBy(args[at + 1])))
+                    {
+                        // The raw argument is written by reflection, so the property must accept
+                        // a string.
+                        option.Property.SetValue(Object, args[at + 1]);
+                    }
+                    else
+                    {
+                        errors.Add($"Option '{option.ShortName}:{option.LongName}' has no value.");
+                    }
+                }
+                else if (option.IsRequired)
+                {
+                    errors.Add($"Option '{option.ShortName}:{option.LongName}' is required.");
+                }
+                else if (option.Default != null)
+                {
+                    option.Property.SetValue(Object, option.Default);
+                }
             }
             // ErrorText gets one line per failure, for example: Option 'f:file' is required.
             return new ParserResult(errors);
@@ -57,6 +75,8 @@
             internal string LongName { get; private set; }
             internal bool IsRequired { get; private set; }
             internal object Default { get; private set; }
+            // True for exactly -x or --long; the comparison is case-sensitive.
+            internal bool IsNamedBy(string argument) { return argument == "-" + ShortName || argument == "--" + LongName; }
             public Option As(char shortName, string longName) { ShortName = shortName; LongName = longName; return this; }
             public Option Required() { IsRequired = true; return this; }
             public Option SetDefault(object value) { Default = value; return this; }
